A colour scale threshold given as a percentile above 100 fails with an index error instead of producing a bound, and one slightly below 0 gives a value smaller than any number in the range. Out-of-range percentiles should settle on the largest or smallest number, so the scale stays usable.

The percentile branch of GetThresholdValue turns the condition into a position among the sorted numbers and then interpolates between the number at that position and its right-hand neighbour. Nothing keeps the position inside the array. The percentile comes from evaluating the threshold's value, so a typed value or a formula can presumably land outside 0 to 100, and the arithmetic then runs off either end.

Take the sorted numbers 1, 2, 3, 4, 10. A percentile of 110 gives position 4.4, and the present lines read index 5, which does not exist, so an IndexOutOfRangeException is thrown. A percentile of -10 gives position -0.4. The cast truncates that to 0 while the fraction stays negative, so the result is 1 - 0.4 * (2 - 1) = 0.6, below every number in the range. At -50 the position is -2 and the read fails outright. With the new lines, 110 gives 10, and both -10 and -50 give 1.

I compare the position with the two ends before any interpolation. Returning 0 for a bad percentile would be simpler, but 0 may have nothing to do with the data and would skew the blend. Extrapolating, as the Percent formula does, has no sensible meaning for a rank, because no neighbour exists past the last number. Once both ends are handled, the position lies strictly between them, so the neighbour at lower + 1 always exists. The separate case for a zero fraction is then unnecessary, since a zero fraction adds nothing to the number at that rank.

In-range results stay as they are: 30 still gives 2.2 and 50 still gives 3, while 0 and 100 give 1 and 10. A single number yields itself for any percentile. An empty array still throws, because there is no number to settle on, and I leave that alone. The summary needs to state the new behaviour at the ends. A test should pin 110, -10 and -50 along with 0, 30, 50 and 100 on these five numbers. It should probably also check that cells still receive a fill when the percentile is 110, since the exception most likely costs them their colour today.

@@ -405,7 +405,8 @@
     /// Min and Max come from the cached extremes. Num and Formula evaluate threshold.Value anchored
     /// at the first cell of AppliesTo and computed for (row, column). Percent maps p onto min +
     /// (max - min) * p / 100, so min 10, max 30 and p 25 give 15. Percentile interpolates within
-    /// the sorted numbers. An unrecognized kind, or a condition that evaluates to null, yields 0.
+    /// the sorted numbers; below 0 it yields the smallest number and above 100 the largest. An
+    /// unrecognized kind, or a condition that evaluates to null, yields 0.
     /// </summary>
     private double GetThresholdValue(int row, int column, ConditionalValue threshold)
     {
@@ -472,14 +473,21 @@
           // p 50 gives position 2 and the value 3; p 30 gives position 1.2, which is 2 + 0.2 * (3
           // - 2) = 2.2.
           double position = (length - 1) * ((double)condition * 0.01);
-          double fraction = position % 1;
-          if(fraction == 0)
-          {
-            result = numbers[(int)position];
+          // A percentile outside 0..100 has no neighbouring ranks to blend, so it takes the number
+          // at the nearer end.
+          if(position <= 0)
+          {
+            result = numbers[0];
+          }
+          else if(position >= length - 1)
+          {
+            result = numbers[length - 1];
           }
           else
           {
-            result = numbers[(int)position] + fraction * (numbers[(int)position + 1] - numbers[(int)position]);
+            int lower = (int)position;
+            double fraction = position - lower;
+            result = numbers[lower] + fraction * (numbers[lower + 1] - numbers[lower]);
           }
         }
       }
